The job tests cover resuming a part-way checklist from the server, but they stop once the earlier answer reads back. Nothing shows that a resumed run can be completed and finished, that a later save wins over an earlier one, or that a fully answered but unsent run comes back ready to finish. People who switch phones mid-checklist depend on all three. Please cover these cases end to end, with the local copy gone each time. Finished runs should also be checked for who they are recorded under, and existing checks must all stay.

The resume test ends at the moment the run comes back. It asserts that the current step is "Chilled" and that the answer to "Hot hold temp" reads "75", and then it is over. That proves the server kept a readable copy. It does not prove that the rebuilt workflow is usable, which is what someone on a second phone actually needs: answer the next step, move on, finish.

The gap matters because a workflow rebuilt from stored data and one that has just been opened are probably put together by different paths. An answer can read back correctly while the step position, the local row or the link to the live run is subtly wrong, and only carrying on would show it. So I want the resumed workflow to go through the same calls as an uninterrupted one.

I see three distinct situations. The first is a run saved after one step, resumed, completed and finished. The second is a run saved twice, where the second save comes from a resumed copy. The third is a run whose questions are all answered and which is saved but never finished. Each can break while the other two work, so each gets its own test rather than one long scenario whose first failure hides the rest.

For the first situation, take the probes checklist with "75" for the hot holding question. Today the assertions stop with "Chilled" as the current step. In the new test the resumed workflow then receives "3" for "Display chiller temp" and advances, after which "75" must still be the earlier answer. The finish must succeed, the server must say "finished", and the checklist must be gone from the candidates. The value "75" is only ever typed into the first workflow object, so finding it in the second means it travelled through the server.

For the second situation, the interesting question is whether the later save really replaces the earlier one. I record the listed progress after the first save, complete the resumed copy, save again and compare. A strict greater-than is the right comparison: an unchanged figure would mean the list still reflects the first save. I do not assert exact figures, because how progress is calculated is not something these tests should fix. Looking the checklist up by name with Single also demands that exactly one entry exists, so a second save that created a second listed run would fail there.

The same test then opens the run a third time and expects both "75" and "3", with the workflow finished. Reading "3" from this third object is stronger than reading it from the object it was typed into, since the local row has been deleted in between.

The third situation suits the closing checks best, because they mix a multiple choice question with a text one. The offline test already answers "Doors locked" with "Yes" and "Takings" with "Bob" before advancing once, and that is probably the whole of the checklist. After a save and a reopen I expect the workflow to be finished and the text to read "Bob". I do not read the multiple choice answer directly; I only rely on the finished state, which would presumably not hold if that answer were lost.

All three need the same preparation: write the workflow to the local row, save it to the server, delete the row. I put that in one helper, which also asserts that the row is really gone. Without that assertion a reopen could quietly be served from local data and the tests would pass for the wrong reason. The helper does not listen for the save-complete event. If a save fails silently, the answers expected after the reopen are missing, and the test fails on those.

I considered folding the existing resume test into that helper. I prefer to leave its body alone, because spelling out the save there keeps the basic case readable on its own. I only add that the resumed run is not finished. With one of two steps answered that is the expected state, and it is the counterpart of the fully answered case, where the same property must be true.

Finishing also has a shared shape. The present finished test expects FinishLiveQuestionare to return true and the local row to be null afterwards. Both resumed runs that finish should meet exactly those expectations, so I move the two assertions into a helper and use it in all three places. Nothing is loosened by this: the uninterrupted finish still goes through the same handler with the same arguments and the same two checks.

That finished test currently looks only at Status on the live run. A run could be closed under the wrong user and it would still pass. I compare status and user id as one tuple, so a failure shows both. This means requesting the run with true instead of false. The offline test makes the same tuple comparison on a run fetched with true, so that is the form I know carries the user id; whether false would also do is something I would have to check, and the extra data costs a test nothing.

For the closing checks I go one step further and look in the unpacked checklist data for the typed text wrapped in CDATA. The offline test already makes this check for a run started on the device. Making it for a run that was saved, rebuilt and then finished shows that the final stored copy still holds the answer, and not just the in-memory workflow.

Answering steps is repeated enough to deserve small methods beside HotHolding. One answers the second probes step, and OpenAndFillProbes can use it too. Another answers the closing checks and takes over the lines in the offline test. That one also asserts that the workflow is finished, which makes the offline test slightly stricter: if another step were ever added to that checklist, it would fail at the answers and not at a puzzling refusal later on.

Some limits are deliberate. Every run is resumed by the same user, because whether a colleague may take over a run is a separate rule that I should not guess at here. I also do not simulate two phones saving at the same time; the second save always starts from what the server returned. The comment at the top of the tests mentions deleting the local row, so it should name the helper that now does this for the new cases.

@@ -6,7 +6,8 @@
  * SignIn, which leaves the group code and auth key on the shared Client, and then reaches the
  * server through Candidates and Open. Local runs live in the database that SmartCoreDatabase
  * creates fresh for every test. Several tests delete the local Checklist row so that the next Open
- * has to rebuild the run from what the server kept.
+ * has to rebuild the run from what the server kept. SaveAndForget does this for the tests that
+ * carry a run on after resuming it, as a user who changes phones would.
  */
 using System;
 using System.IO;
@@ -118,6 +119,73 @@
             // second one, and the earlier answer reads back through Answer as "75".
             Assert.Equal("Chilled", resumed.CurrentStep.Name);
             Assert.Equal("75", Question<FreeTextQuestionareQuestion>(resumed, "Hot hold temp").Answer);
+            // The second step is still open, so the run must not come back as a finished one.
+            Assert.False(resumed.IsFinished);
+        }
+
+        [Fact]
+        public async Task ResumedChecklistCanBeCompletedAndFinished()
+        {
+            var user = await SignIn("alice", "alice123");
+            var first = HotHolding((await Open(user, HighStreet, "Food safety probes")).QuestionareWorkFlow);
+            await SaveAndForget(first, user);
+
+            // The second step is answered on the workflow rebuilt from the server's copy, which
+            // must accept answers and advance like one that was never interrupted.
+            var resumed = Chilled((await Open(user, HighStreet, "Food safety probes")).QuestionareWorkFlow);
+            Assert.Equal(first.LiveHeaderId, resumed.LiveHeaderId);
+            Assert.True(resumed.IsFinished);
+            // The first answer was typed into the other workflow object only.
+            Assert.Equal("75", Question<FreeTextQuestionareQuestion>(resumed, "Hot hold temp").Answer);
+            Checklist.UpdateAndSave(resumed);
+            await Finish(resumed, user);
+
+            var live = await Client.GetLive(first.LiveHeaderId, true);
+            Assert.Equal(("finished", Alice), (live.Status, live.UserId));
+            Assert.DoesNotContain((await Candidates(user, HighStreet)).ChecklistModels, c => c.Name == "Food safety probes");
+        }
+
+        [Fact]
+        public async Task LaterSaveReplacesTheEarlierOne()
+        {
+            var user = await SignIn("alice", "alice123");
+            var first = HotHolding((await Open(user, HighStreet, "Food safety probes")).QuestionareWorkFlow);
+            await SaveAndForget(first, user);
+            var earlier = (await Candidates(user, HighStreet)).ChecklistModels.Single(c => c.LiveId == first.LiveHeaderId).Progress;
+
+            await SaveAndForget(Chilled((await Open(user, HighStreet, "Food safety probes")).QuestionareWorkFlow), user);
+
+            // Single by name also shows that the second save did not list a second run.
+            var listed = (await Candidates(user, HighStreet)).ChecklistModels.Single(c => c.Name == "Food safety probes");
+            Assert.Equal(first.LiveHeaderId, listed.LiveId);
+            Assert.True(listed.Progress > earlier);
+            // Both answers are read from a third workflow object, so each of them has been through
+            // the server.
+            var latest = (await Open(user, HighStreet, "Food safety probes")).QuestionareWorkFlow;
+            Assert.True(latest.IsFinished);
+            Assert.Equal("75", Question<FreeTextQuestionareQuestion>(latest, "Hot hold temp").Answer);
+            Assert.Equal("3", Question<FreeTextQuestionareQuestion>(latest, "Display chiller temp").Answer);
+        }
+
+        [Fact]
+        public async Task FullyAnsweredChecklistResumesReadyToFinish()
+        {
+            var user = await SignIn("bob", "bob123");
+            var wf = ClosingChecks((await Open(user, HighStreet, "Closing checks")).QuestionareWorkFlow);
+            await SaveAndForget(wf, user);
+
+            // Nothing is left to answer, so the rebuilt run must be finished without another Next.
+            var resumed = (await Open(user, HighStreet, "Closing checks")).QuestionareWorkFlow;
+            Assert.Equal(wf.LiveHeaderId, resumed.LiveHeaderId);
+            Assert.True(resumed.IsFinished);
+            Assert.Equal("Bob", Question<FreeTextQuestionareQuestion>(resumed, "Takings").Answer);
+            Checklist.UpdateAndSave(resumed);
+            await Finish(resumed, user);
+
+            // The copy stored with the finish still holds the answer typed before the resume.
+            var live = await Client.GetLive(wf.LiveHeaderId, true);
+            Assert.Equal(("finished", Bob), (live.Status, live.UserId));
+            Assert.Contains("<![CDATA[Bob]]>", ServiceLocator.Current.GetInstance<IZipHelper>().UnzipString(live.ChecklistData));
         }
 
         [Fact]
@@ -126,12 +194,11 @@
             var user = await SignIn("alice", "alice123");
             var wf = await OpenAndFillProbes(user);
 
-            // FinishLiveQuestionare reports success as true.
-            Assert.True(await new StandardWorkFlowHandler(wf, user, HighStreet).FinishLiveQuestionare(_ => { }, true));
-
-            // A successful finish removes the local Checklist row, so the lookup returns null.
-            Assert.Null(Checklist.GetByLiveHeaderId(wf.LiveHeaderId));
-            Assert.Equal("finished", (await Client.GetLive(wf.LiveHeaderId, false)).Status);
+            await Finish(wf, user);
+
+            // The finished run is recorded under the user who finished it.
+            var live = await Client.GetLive(wf.LiveHeaderId, true);
+            Assert.Equal(("finished", Alice), (live.Status, live.UserId));
             // A finished run leaves the list entirely, unlike the cancelled run in the next test.
             Assert.DoesNotContain((await Candidates(user, HighStreet)).ChecklistModels, c => c.Name == "Food safety probes");
         }
@@ -260,11 +327,7 @@
                 .LoadLiveAsync(offline.ChecklistModels.Single(c => c.Name == "Closing checks").GetRawChecklist(), false, _ => { });
             // LiveLocally marks a run that was started on the device and not on the server.
             Assert.True(checklist.LiveLocally);
-            var wf = checklist.QuestionareWorkFlow;
-            var locked = Question<MultiChoiceQuestionareQuestion>(wf, "Doors locked");
-            locked.ProposedAnswer = locked.Options["Yes"];
-            Question<FreeTextQuestionareQuestion>(wf, "Takings").ProposedAnswer = "Bob";
-            wf.Next();
+            var wf = ClosingChecks(checklist.QuestionareWorkFlow);
             Checklist.UpdateAndSave(wf);
 
             // The run was never started on the server, so this finish has to bring both the start
@@ -322,15 +385,57 @@
             return wf;
         }
 
+        /// <summary>Answers the one question of the second probes step and moves on.</summary>
+        static QuestionareWorkFlow Chilled(QuestionareWorkFlow wf)
+        {
+            Question<FreeTextQuestionareQuestion>(wf, "Display chiller temp").ProposedAnswer = "3";
+            wf.Next();
+            return wf;
+        }
+
+        /// <summary>
+        /// Answers both questions of the closing checks and moves on, which must leave the run
+        /// fully answered.
+        /// </summary>
+        static QuestionareWorkFlow ClosingChecks(QuestionareWorkFlow wf)
+        {
+            var locked = Question<MultiChoiceQuestionareQuestion>(wf, "Doors locked");
+            locked.ProposedAnswer = locked.Options["Yes"];
+            Question<FreeTextQuestionareQuestion>(wf, "Takings").ProposedAnswer = "Bob";
+            wf.Next();
+            Assert.True(wf.IsFinished);
+            return wf;
+        }
+
+        /// <summary>
+        /// Saves the run to the server and deletes the local row, so that the next Open can only
+        /// use the server's copy.
+        /// </summary>
+        async Task SaveAndForget(QuestionareWorkFlow wf, User user)
+        {
+            Checklist.UpdateAndSave(wf);
+            await new StandardWorkFlowHandler(wf, user, HighStreet).SaveLiveQuestionareToServer(_ => { });
+            Checklist.GetByLiveHeaderId(wf.LiveHeaderId).Delete();
+            Assert.Null(Checklist.GetByLiveHeaderId(wf.LiveHeaderId));
+        }
+
+        /// <summary>
+        /// Finishes the run on the server. Success is reported as true and removes the local
+        /// Checklist row, so the lookup returns null afterwards.
+        /// </summary>
+        async Task Finish(QuestionareWorkFlow wf, User user)
+        {
+            Assert.True(await new StandardWorkFlowHandler(wf, user, HighStreet).FinishLiveQuestionare(_ => { }, true));
+            Assert.Null(Checklist.GetByLiveHeaderId(wf.LiveHeaderId));
+        }
+
         /// <summary>
         /// Opens the probes checklist, answers both steps and saves the run locally. The IsFinished
         /// assertion stops any test that relies on a fully answered run from going on without one.
         /// </summary>
         async Task<QuestionareWorkFlow> OpenAndFillProbes(User user)
         {
-            var wf = HotHolding((await Open(user, HighStreet, "Food safety probes")).QuestionareWorkFlow);
-            Question<FreeTextQuestionareQuestion>(wf, "Display chiller temp").ProposedAnswer = "3";
-            wf.Next();
+            var wf = Chilled(HotHolding((await Open(user, HighStreet, "Food safety probes")).QuestionareWorkFlow));
             Assert.True(wf.IsFinished);
             Checklist.UpdateAndSave(wf);
             return wf;
